On the Exception page, an entry whose exception wraps others makes the reader hunt for the real failure. The innermost exception sits on an indented line between its wrappers and the frames, and nothing marks it out from the rest. The page should open the exception with a short summary: the innermost exception, the frame that threw it where the log gives one, and then the exceptions around it, working outwards. Text logged ahead of the exception should still lead, and the full stack should follow unchanged. An exception that wraps nothing should read exactly as it does today.

The page takes the message from the point where the exception starts, trims it, and replaces the white space before each frame, inner exception or end-of-stack line with a line break and three spaces. That makes a flattened stack readable, but it treats every kind of line alike. A frame, a wrapped exception and an end marker all get the same indent, so the one line that usually explains the failure looks like any other.

A flattened stack has an order I can rely on. The runtime writes an exception's type and text, then the inner exception after an arrow, and only then the frames. The whole chain therefore comes before the first frame, outermost first. The last exception in that opening run is the cause, and the frame directly after it is where it was thrown. The wrappers' own frames come later, each set after an end line.

Take the message "System.InvalidOperationException: save failed ---> System.IO.IOException: disk full at Store.Write(String s) --- End of inner exception stack trace --- at Page.Save()". Today it gives five lines: the outer exception, then the inner exception, the Store.Write frame, the end line and the Page.Save frame, each indented by three spaces. With the summary, those five lines stay and four go above them: "Cause: System.IO.IOException: disk full", the indented "at Store.Write(String s)", "Wrapped by: System.InvalidOperationException: save failed", and a blank line.

The existing break pattern already finds every boundary I need, so I split on it rather than write a second parser. Its only group is a lookahead, which captures nothing, so Split returns just the pieces between the breaks. Joining those pieces with the same line break and three spaces gives the same text Replace gives now. The stack on the page and the summary then come from one reading of the message and cannot disagree about where a frame begins.

I considered searching the finished text for the last arrow. That is shorter but wrong for an aggregate exception, which can list its inner exceptions again after the first end line, with an arrow and a number in front. The last arrow there would pick one of the repeats, not the innermost member of the leading chain. Counting only the arrow pieces that directly follow the first piece stops at the first frame or end line, so later arrows stay in the stack and out of the summary. For an aggregate over several failures the summary follows the first one only, which is a fair limit for a short heading.

Reordering the stack itself, with the inner exception moved to the top, is the other obvious route. I reject it because people compare this text with stacks from other tools and copy it into searches, so the familiar order is worth keeping. The price is that a few lines appear twice, once in the summary and once in the stack, and the blank line between them keeps the two apart.

An inner exception that was built but never thrown has no frames, so the end line comes straight after it. Showing the next piece blindly would put "--- End of inner exception stack trace ---" under the cause as if it were a location. I only add the piece when it starts as a frame does, and leave the line out otherwise. The same check covers a message cut off right after the inner exception, where there is no next piece at all.

When nothing is wrapped, the summary is empty. "System.ArgumentException: bad id at Page.Load()" splits into two pieces, the second is a frame, the count of inner exceptions stays at zero, and the result is the same two lines as now. Text ahead of the exception keeps its place too, because the summary is put in front of the exception only and the head is joined on afterwards. Exception texts that span several lines go into the summary whole, since cutting them could hide the useful half.

Nothing changes for the rest of the program: the viewer control creates this analyzer without arguments and still can. The comments do need to follow, because the class description speaks only of frames and inner exceptions on their own lines, and the one on the formatting method says nothing of what comes between the head and the exception. Message filters will probably colour matches in the summary as well as in the stack, which seems right, as it is the same text.

Tests should pin down the two-level example above line by line, and a three-level chain to show that the wrappers run from the inside out. They should also cover an inner exception followed directly by its end line, an aggregate with a numbered repeat lower down, and a message with text before the exception. The case I would guard most closely is the plain exception with no inner one, whose output must match today's character for character.

@@ -86,7 +86,9 @@
         /// <summary>
         /// For an entry whose message holds an exception ("SomeType.FooException: text at ..."),
         /// the message with each stack frame and inner exception on a line of its own. Log lines
-        /// carry a stack flattened onto one line.
+        /// carry a stack flattened onto one line. An exception that wraps others gets a summary
+        /// above its stack: the innermost exception and the frame that threw it, then the
+        /// exceptions around it.
         /// </summary>
         public class ExceptionFormatter : IEntryAnalyzer
         {
@@ -96,6 +98,14 @@
             /// or the end of an inner stack ("--- End of ...").
             /// </summary>
             private static readonly Regex s_stackBreak = new Regex(@"\s+(?=at [^\s(]+\(|---> |--- End of )");
+            /// <summary>
+            /// How a part split off by s_stackBreak starts if it is an inner exception.
+            /// </summary>
+            private const string InnerMark = "---> ";
+            /// <summary>
+            /// How a part split off by s_stackBreak starts if it is a frame.
+            /// </summary>
+            private const string FrameMark = "at ";
 
             public Control CreateControl()
             {
@@ -122,18 +132,64 @@
             }
 
             /// <summary>
-            /// Any text before the exception stays on its own first line.
+            /// Any text before the exception stays on its own first line. The summary of a wrapped
+            /// exception comes next, then the exception with its stack.
             /// </summary>
             private static string Format(string message, int exceptionStart)
             {
                 string head = message.Substring(0, exceptionStart).Trim();
-                string exception = s_stackBreak.Replace(message.Substring(exceptionStart).Trim(), Environment.NewLine + "   ");
+                string[] parts = s_stackBreak.Split(message.Substring(exceptionStart).Trim());
+                string exception = Summarize(parts) + string.Join(Environment.NewLine + "   ", parts);
                 if (head.Length == 0)
                 {
                     return exception;
                 }
                 return head + Environment.NewLine + exception;
             }
+
+            /// <summary>
+            /// The innermost exception with the frame that threw it, then the exceptions around it
+            /// from the inside out, and a blank line. Empty if the exception wraps nothing.
+            /// </summary>
+            private static string Summarize(string[] parts)
+            {
+                int innermost = FindInnermost(parts);
+                if (innermost == 0)
+                {
+                    return "";
+                }
+
+                StringBuilder summary = new StringBuilder();
+                summary.Append("Cause: ").AppendLine(parts[innermost].Substring(InnerMark.Length));
+                // An inner exception that was never thrown has no frame, only the end of its stack.
+                int next = innermost + 1;
+                if (next < parts.Length && parts[next].StartsWith(FrameMark, StringComparison.Ordinal))
+                {
+                    summary.Append("   ").AppendLine(parts[next]);
+                }
+                for (int i = innermost - 1; i > 0; i--)
+                {
+                    summary.Append("Wrapped by: ").AppendLine(parts[i].Substring(InnerMark.Length));
+                }
+                summary.Append("Wrapped by: ").AppendLine(parts[0]);
+                summary.AppendLine();
+                return summary.ToString();
+            }
+
+            /// <summary>
+            /// The index of the last exception named before the first frame or end of a stack. An
+            /// inner exception further down is not part of that chain: an aggregate repeats its
+            /// inner exceptions there.
+            /// </summary>
+            private static int FindInnermost(string[] parts)
+            {
+                int index = 0;
+                while (index + 1 < parts.Length && parts[index + 1].StartsWith(InnerMark, StringComparison.Ordinal))
+                {
+                    index++;
+                }
+                return index;
+            }
         }
     }
 }
